When committed text resolves to no entry, a fixed entry such as "sub" or "filter" silently takes its place. Code that looks the key up gets that entry and cannot tell it from one that was really found, so a misspelt or unknown name goes unnoticed.

Let callers ask, for a given key, which text failed to resolve and was replaced. Nothing should be reported when the content or its fallback text resolves, or when the text itself names the fixed entry. The answer must reflect the key's latest commit and the current node. Existing lookups must return the same entries as today.

The last step of a commit is a guess. If neither the content nor the fallback text gives an entry with a non-null waieqj, the code tests whether the text is a case-insensitive substring of "nil", "sub", "or-value", "filter" or "fn-params", takes the first that matches, and uses "sub" when none does. The result overwrites entry and goes into typeTable under key. After that, nothing records that a guess was made, or what text led to it.

That matters to whoever reads the table. cdphlt returns whatever sits under the name, and I know that ggafbn casts the provider it gets from neflbx to ggafbo and uses the result of cdphlt directly as a font. With a name nobody recognises, that caller ends up with the "sub" entry and has no way to warn about it. It could perhaps inspect the entry, but a legitimate request for "sub" would probably look just the same.

I want to keep the substitution and make it visible. Throwing, or returning null from cdphlt, would break callers that rely on always getting something for a committed key. Marking the ggaexl entry itself is worse: entries come from the static ggaexm.avfj, so they are probably shared, and a mark made for one key could leak to another. A second Hashtable beside typeTable, keyed the same way and holding the unresolved text, leaves the entries alone and tells the caller more than a boolean would. A new method, GetUnresolvedText, reads it just as cdphlt reads typeTable.

To record the right cases I need to know which fixed name was chosen. So each branch of the chain sets a local fixedName, and a single ggaexm.avfj(fixedName) follows. The tests, their order and the final "sub" stay as they are, so the entry stored for any given text is the one stored today. Comparing the text with fixedName then separates a guess from a request: someone who writes "filter" and gets "filter" has lost nothing, even if that name reaches this block because its waieqj is null.

Take the text "Unknown" under key "a", with no entry and no fallback text. Today the chain falls through to "sub", and the table holds that entry with no trace of "Unknown". With the new lines the table holds the same entry, and GetUnresolvedText("a") returns "Unknown". With "Fil", both versions choose "filter", and the new lookup returns "Fil". With "SUB", the second test matches, the comparison ignores case, and the lookup returns null.

Whitespace needs care. Text can reach this block with a trailing blank when a "//" comment has been cut from it. "sub " is not a substring of "sub", so it lands in the final branch and still gets "sub"; comparing it untrimmed would wrongly report it. I therefore trim a copy for the comparison and for storage, and leave the substring tests on the raw text so that no choice changes. "nil " also lands on "sub", and there the lookup rightly returns "nil". Empty text matches "nil", because an empty string is found at index 0, so it is recorded as an empty string; callers should test for null, not for emptiness.

The record must not outlive its cause. A key can be committed again, and the typeTable assignment overwrites the earlier entry, so I remove any old record for the key before the null test. If the new text or its fallback resolves, nothing is put back. Initialize replaces both tables together, so a new node does not inherit reports from the previous one. Like typeTable, the new table is null until Initialize runs, so asking before then fails the same way cdphlt does.

A test should pin down "Unknown" and "Fil" with their entries and reported texts, null for "SUB" and for "sub" with a trailing blank, and null for a key that was never committed. It should also commit one key twice, first unresolvable and then resolvable, and expect null afterwards; check that content rescued by fallback text reports null; and confirm that switching nodes clears earlier reports.

@@ -67,13 +67,14 @@
         }
 
         /// <summary>
-        /// Replaces typeTable with an empty table, so entries committed for an earlier node are
-        /// dropped; resolver is refreshed only when neflbx is set and otherwise keeps its earlier
-        /// value.
+        /// Replaces typeTable and unresolvedTexts with empty tables, so everything committed for an
+        /// earlier node is dropped; resolver is refreshed only when neflbx is set and otherwise
+        /// keeps its earlier value.
         /// </summary>
         private void Initialize(bool reset)
         {
             this.typeTable = new Hashtable();
+            this.unresolvedTexts = new Hashtable();
             if (this.neflbx != null)
             {
                 this.resolver = this.neflbx.avie();
@@ -128,34 +129,46 @@
                 {
                     entry = this.ResolveType(this.fallbackText);
                 }
+                // A key that is committed again starts clean, so only its latest text can be
+                // reported as unresolved.
+                this.unresolvedTexts.Remove(this.key);
                 if (entry.waieqj == null)
                 {
+                    string fixedName;
                     // Tests whether the content is a case-insensitive substring of each fixed name
                     // in turn, so "Fil" picks "filter" and "param" picks "fn-params". The first
                     // match wins, and anything that matches none of them becomes "sub".
                     if ("nil".IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        entry = ggaexm.avfj("nil");
+                        fixedName = "nil";
                     }
                     else if ("sub".IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        entry = ggaexm.avfj("sub");
+                        fixedName = "sub";
                     }
                     else if ("or-value".IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        entry = ggaexm.avfj("or-value");
+                        fixedName = "or-value";
                     }
                     else if ("filter".IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        entry = ggaexm.avfj("filter");
+                        fixedName = "filter";
                     }
                     else if ("fn-params".IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        entry = ggaexm.avfj("fn-params");
+                        fixedName = "fn-params";
                     }
                     else
                     {
-                        entry = ggaexm.avfj("sub");
+                        fixedName = "sub";
+                    }
+                    entry = ggaexm.avfj(fixedName);
+                    // Text that names the fixed entry itself got what it asked for and is not
+                    // recorded. Trim drops the blank that cutting a "//" comment can leave.
+                    string requested = text.Trim();
+                    if (!string.Equals(requested, fixedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.unresolvedTexts[this.key] = requested;
                     }
                 }
                 // Stores the entry under key and overwrites any earlier entry with the same key.
@@ -178,6 +191,17 @@
         public ggaexl cdphlt(string name)
         {
             return (ggaexl)this.typeTable[name];
+        }
+
+        /// <summary>
+        /// Returns the trimmed content last committed under name when it resolved to nothing and a
+        /// fixed entry took its place. Returns null when the content or its fallback text resolved,
+        /// when the content names the fixed entry itself, or when nothing was committed under name.
+        /// The result can be an empty string, so callers should test for null.
+        /// </summary>
+        public string GetUnresolvedText(string name)
+        {
+            return (string)this.unresolvedTexts[name];
         }
 
         /// <summary>
@@ -471,6 +495,11 @@
         /// Maps key strings to ggaexl entries and is null until Initialize runs.
         /// </summary>
         private Hashtable typeTable;
+        /// <summary>
+        /// Maps the keys whose typeTable entry is a substitute to the text that did not resolve; it
+        /// is null until Initialize runs.
+        /// </summary>
+        private Hashtable unresolvedTexts;
         private string content = string.Empty;
         private int invocationNumber;
         private string key = string.Empty;
